When the typed start text, letter and suffix fit none of the numbering rules, the classification comes back as Invalid but the error message is left exactly as the caller passed it. A user who types a suffix such as "1A", or a start value ending in a dash, gets no explanation of which box is wrong. An Invalid result should always come with a message that says whether the start value or the suffix is at fault and what would be accepted there, respecting the Word option and zero padding. Classifications themselves, and the message on success, must stay as they are.

The summary on FigureOutNumberFormat states the gap openly: an Invalid result with ErrorMessage unchanged means no rule matched. The chain of tests ends with the letter-suffix branch, and when that one fails too, format is returned as it stands and nothing is written to the ref parameter. A caller that starts with an empty message then holds an Invalid value and an empty string, which is nothing it can usefully show. The method knows more than that at this point, because it has just tried every rule against the fields.

What it knows is simple. The header comment says the start text is tested only while the letter and suffix are blank, and that otherwise the suffix decides. So once everything has failed, a filled suffix is the field to blame, and a blank suffix leaves the start text. That gives a final else on the chain which asks a small private helper for the wording. Keeping the wording in a helper leaves the chain readable as a list of rules, and the else sits where only unmatched input can arrive, so a successful classification never touches ErrorMessage.

I considered leaving the explanation to the callers, since they own the text boxes and could name them more exactly. But each would have to repeat the rules to find out which field failed, and the rules differ with Word and with padding. At least five places in the program call this method, DoorFunctions with Word set to true and CommonClasses and RASFunctions with it false, so one explanation beside the rules is less likely to drift. The signature stays the same, and every call compiles as it does now.

Take start "12", letter "A" and suffix "1A", with padding off and an empty message. The integer parse of "1A" fails, and IsAllChar probably refuses it because of the digit, so today the result is Invalid and the message is still empty. With the new branch the result is still Invalid, and the message reads: The suffix "1A" must be a whole number or letters only. Now take start "12-" with letter and suffix blank and Word false. That is Invalid with no message today as well, and it becomes: The start value "12-" must end with a number or a letter.

Two options shape the wording. Word skips the letter-ending test, so telling a user that a letter is acceptable there would be wrong; with Word true, a start of "Lobby" and a blank suffix, the message asks for a number only. Padding blanks both UserLetter and UserSuffix before the tests, so the helper receives the blanked suffix and reports on the start text, even if the user had also typed a bad suffix that is being ignored. A blank start value gets its own sentence, because quoting an empty string back would read badly.

The comments need care, since the summary's current sentence becomes false. I want it to say that Invalid always sets ErrorMessage. The old wording implies that the other route to Invalid, a letter typed without a suffix, already carries its own message, and I have to confirm that before writing "always". The visible difference for callers is that a message they passed in is now overwritten when no rule fits. A caller that uses an unchanged message to recognise that case would behave differently, so how each one reads the message after the call still has to be checked.

Tests should pin down the returned format and the message together: the mixed suffix, the trailing dash with Word false and with Word true, a blank start, and padding on with both a bad start and a bad suffix, where only the start may be named. One more should pass a non-empty message with a valid suffix such as "3" and assert NumericSuffix with that message intact, because leaving the message alone on success is the easiest promise to break later.

@@ -2,15 +2,16 @@
  * Classifies the typed text into the NumberFormat value that decides which text box advances in
  * the renumbering loops. The start text is tested first, and only while the letter and suffix are
  * blank. Otherwise the suffix decides between a numeric suffix and a letter suffix, and Invalid is
- * returned if no rule fits.
+ * returned if no rule fits, with ErrorMessage telling whether the start text or the suffix is at
+ * fault.
  */
 namespace TELBEZO.RET.Renumbering
 {
 class NumberFormatFunctions
 {
         /// <summary>
-        /// Setting Word to true skips the letter-ending test. An Invalid result with ErrorMessage
-        /// unchanged means no rule matched.
+        /// Setting Word to true skips the letter-ending test. An Invalid result always sets
+        /// ErrorMessage to the reason. Any other result leaves ErrorMessage as the caller passed it.
         /// </summary>
         static internal NumberFormat FigureOutNumberFormat(string StartOfSequence, string UserLetter, string UserSuffix, bool? IncludeZeroPadding, ref string ErrorMessage, bool Word = false)
 {
@@ -29,7 +30,8 @@
             // With padding on, only the first three branches below can match.
             if(IncludeZeroPadding.HasValue && IncludeZeroPadding.Value)
             {
-                // Ignore other input if include zero padding is given and true.
+                // Ignore other input if include zero padding is given and true. If no rule fits, the
+                // reason is then always about the start text.
                 UserLetter = string.Empty;
                 UserSuffix = string.Empty;
             }
@@ -55,8 +57,33 @@
             {
                 format = NumberFormat.LetterSuffix;
             }
+            else
+            {
+                ErrorMessage = DescribeUnmatchedInput(StartOfSequence, UserSuffix, Word);
+            }
 
             return format;
         }
+
+        /// <summary>
+        /// Explains why no rule matched. The suffix is at fault if there is one, otherwise the start
+        /// text is. A letter without a suffix is rejected before the rules are tried.
+        /// </summary>
+        static private string DescribeUnmatchedInput(string StartOfSequence, string UserSuffix, bool Word)
+        {
+            if (!string.IsNullOrWhiteSpace(UserSuffix))
+            {
+                return "The suffix \"" + UserSuffix + "\" must be a whole number or letters only.";
+            }
+
+            if (string.IsNullOrWhiteSpace(StartOfSequence))
+            {
+                return "Must provide a start value.";
+            }
+
+            // A letter ending is not accepted when Word is true, so do not offer it.
+            string allowedEnding = Word ? "a number" : "a number or a letter";
+            return "The start value \"" + StartOfSequence + "\" must end with " + allowedEnding + ".";
+        }
 }
 }
